A manifest item can tell a member that was never supplied from one that was supplied as null, but callers can do little with that distinction. Once an id or local alias has been assigned, it cannot be made absent again: assigning null still counts as present. There is also no way to bring a partial item's members into an existing item, so every caller must check each presence flag by hand, and forgetting one turns an absent member into a null. Let callers withdraw a member, and apply a partial item onto another so that only the supplied members, nulls included, take effect.

The contract goes to some trouble to keep null and absent apart. Next to each string there is a bool, the setter raises that bool whatever value it receives, and AddMembers passes the bool to the builder so that only present members are written. That is the right model for partial items. What is missing is anything that works with the distinction after an item has been built.

The first gap is that presence only goes one way. The setter for Id stores the value and sets _IdHasValue to true, and LocalAlias does the same. IdHasValue and LocalAliasHasValue have getters only. A caller who wants to take a member back out of an item naturally tries assigning null, and that does the opposite of what was meant: the member stays present and now carries null.

Take an item with Id "42" and LocalAlias "order", from which the alias should be dropped. Under the present lines, assigning null leaves LocalAliasHasValue true, ToString gives LocalAlias='' and the builder is told that the member is present. The only way to reach the absent state is to build a second item and copy across just the id. With ClearLocalAlias on the same item, LocalAliasHasValue becomes false, ToString gives LocalAlias='<not set>', and AddMembers hands the builder a false flag, so the alias is left out.

The second gap is combining items. Suppose an existing item has Id "42" and LocalAlias "order", and a partial one has only LocalAlias, set to "invoice". A caller who writes the obvious two assignments ends up with the right alias but a null Id, because reading Id from the partial item returns null and the setter then marks it present. The correct version needs a test of each HasValue property before each assignment, repeated wherever items are combined. Applying the partial item through one method should give Id "42" and LocalAlias "invoice".

Null has to keep its meaning in that operation. If the partial item has LocalAlias present and null, the result must have LocalAlias present and null, since that is a deliberate instruction and not a missing one. So the decision rests on presence and never on the value. A merge written with the null-coalescing operator would be shorter, but it would erase exactly the difference this class maintains.

I could add the two clearing methods and the merge on top of the four existing fields. It would work, but each operation would then have to move a value and its flag together: clearing resets two fields, applying copies two fields under a condition, and each is repeated per member. A value moved without its flag is a quiet bug, because the item still looks plausible in memory and only goes wrong when it is written. I prefer to make the pair a single thing.

So each member becomes a small private struct, StringMember, holding the value and whether it is present. A struct suits this well because its default is a null value with a false flag, which is precisely the absent state. A newly constructed contract therefore starts with both members absent, as it does today, with no initialisation. Its one constructor always marks the member present, including for null, which matches what the setters do now.

The struct's fields are readonly, so a member is replaced whole and never half changed. Clearing is assignment of the default, setting is assignment of a new StringMember, and combining is a choice between two complete members. That choice is UpdatedBy: it returns the update when the update is present, and the current member otherwise. I keep the struct private because the public surface already expresses presence through the HasValue properties, and callers have no need for a second vocabulary.

The existing public members keep their names, types and results. Id and LocalAlias still return plain strings, null when absent, and the HasValue properties still report the flag. The list contract holds these items in a List and converts them through ConvertFromJson, and neither the type nor that method's signature is touched, so that use goes on compiling. AddMembers passes the same string and the same bool to the builder as before, only read from one place, and the text ToString produces keeps its format.

ApplyUpdate is an instance method that changes the item it is called on and only reads the update. Returning a fresh combined item is the alternative, but the factory dictionary shows that items may be subtypes chosen by type name, and a new plain DataManifestItemDataContract would lose that. Changing the existing instance keeps its runtime type. For the same reason the method is virtual: a subtype with further members can override it, call the base, and carry its own members over.

There are limits worth stating in the method's comment. An update can supply a value or a null, but it cannot ask for a member to be withdrawn, because absent in an update means leave alone. That is why clearing remains a separate operation. The method also handles only Id and LocalAlias; whatever state the base contract holds is left as it is, and I would still check whether any of it ought to follow, though it probably should not.

A null update is a programming mistake rather than an empty update, so ApplyUpdate throws ArgumentNullException before changing anything. Applying an item to itself is harmless, since every member is replaced by itself. Applying an item with nothing present changes nothing. Clearing a member that is already absent also has no effect, and a cleared member can be assigned again, which makes it present as usual.

Tests should concentrate on the three states of a member. For each of Id and LocalAlias, I would apply an absent, a null and a non-null update to an item that has a value, and check both the value and the HasValue property each time. The absent case must leave "42" or "order" in place, and the null case must end with a null value and a true flag. The same null update applied to an absent member should make it present.

For clearing, a test should assign a member, clear it, and check that the flag is false, the value is null and the other member is untouched. It should also compare the written json for a cleared alias with that for an alias set to null, because that is where the difference matters to whoever receives the item. Finally, one test should confirm that the update itself is unchanged after being applied.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A data contract for pelmedex.com:ipa:dataManifestItem used in Interaction Process Automation.
     /// </summary>
+	/// <remarks>
+	/// An item may be partial. Each member is either absent or present, and a present member may be
+	/// null. Members can be withdrawn again, and a partial item can be applied onto another one.
+	/// </remarks>
 	public class DataManifestItemDataContract : DataContractBase
 	{
 		/// <summary>
@@ -16,13 +20,11 @@
 		private const string _LocalAliasPropertyName = "localAlias";
 		
 		/// <summary>
-		/// The HasValue flags record presence apart from the value, so that null and absent stay
-		/// distinct.
-		/// </summary>
-		private string _Id;
-		private bool _IdHasValue;
-		private string _LocalAlias;
-		private bool _LocalAliasHasValue;
+		/// Each member holds its value together with its presence, so that null and absent stay
+		/// distinct. Members start out absent.
+		/// </summary>
+		private StringMember _Id;
+		private StringMember _LocalAlias;
 		
         /// <summary>
         /// Constructor.
@@ -54,12 +56,11 @@
 		{
 			get
 			{
-				return _Id;
+				return _Id.Value;
 			}
 			set
 			{
-				_Id = value;
-				_IdHasValue = true;
+				_Id = new StringMember(value);
 			}
 		}
 		
@@ -70,8 +71,16 @@
 		{
 			get
 			{
-				return _IdHasValue;
-			}
+				return _Id.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes Id absent again. This differs from setting it to null, which leaves it present.
+		/// </summary>
+		public void ClearId()
+		{
+			_Id = default(StringMember);
 		}
 
 		/// <summary>
@@ -81,12 +90,11 @@
 		{
 			get
 			{
-				return _LocalAlias;
+				return _LocalAlias.Value;
 			}
 			set
 			{
-				_LocalAlias = value;
-				_LocalAliasHasValue = true;
+				_LocalAlias = new StringMember(value);
 			}
 		}
 		
@@ -97,8 +105,17 @@
 		{
 			get
 			{
-				return _LocalAliasHasValue;
-			}
+				return _LocalAlias.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes LocalAlias absent again. This differs from setting it to null, which leaves it
+		/// present.
+		/// </summary>
+		public void ClearLocalAlias()
+		{
+			_LocalAlias = default(StringMember);
 		}
 		#endregion
 
@@ -106,8 +123,8 @@
 		{
 			base.AddMembers(builder);
 			// Each member is written only if its HasValue flag is set.
-			builder.AddMember(_IdPropertyName, _Id, _IdHasValue, JsonBuilderOptions.None, o => JsonBuilder.SerializeString(o));
-			builder.AddMember(_LocalAliasPropertyName, _LocalAlias, _LocalAliasHasValue, JsonBuilderOptions.None, o => JsonBuilder.SerializeString(o));
+			builder.AddMember(_IdPropertyName, _Id.Value, _Id.HasValue, JsonBuilderOptions.None, o => JsonBuilder.SerializeString(o));
+			builder.AddMember(_LocalAliasPropertyName, _LocalAlias.Value, _LocalAlias.HasValue, JsonBuilderOptions.None, o => JsonBuilder.SerializeString(o));
 		}
 		
         /// <summary>
@@ -143,15 +160,60 @@
 		}
 
 
+		/// <summary>
+		/// Applies a partial item onto this one. Members present in the update replace the ones
+		/// here, even when they are null. Members absent from the update are left alone.
+		/// </summary>
+		/// <remarks>
+		/// Only Id and LocalAlias are carried over. A subtype with more members overrides this
+		/// method and calls the base.
+		/// </remarks>
+		public virtual void ApplyUpdate(DataManifestItemDataContract update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+			_Id = _Id.UpdatedBy(update._Id);
+			_LocalAlias = _LocalAlias.UpdatedBy(update._LocalAlias);
+		}
+
 		#region object overrides
         /// <inheritdoc/>
         public override string ToString()
         {
         	// Unset members show "<not set>", while members set to null show empty quotes.
-        	return String.Format("[DataManifestItemDataContract: Id='{0}', LocalAlias='{1}']", _IdHasValue ? Convert.ToString(_Id) : "<not set>", _LocalAliasHasValue ? Convert.ToString(_LocalAlias) : "<not set>");
+        	return String.Format("[DataManifestItemDataContract: Id='{0}', LocalAlias='{1}']", _Id.HasValue ? Convert.ToString(_Id.Value) : "<not set>", _LocalAlias.HasValue ? Convert.ToString(_LocalAlias.Value) : "<not set>");
         }
 		#endregion
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, DataManifestItemDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DataManifestItemDataContract>>();
+
+		/// <summary>
+		/// A json member that is either absent, which is the default, or present with a value that
+		/// may be null.
+		/// </summary>
+		private struct StringMember
+		{
+			public readonly string Value;
+			public readonly bool HasValue;
+
+			/// <summary>
+			/// Creates a present member, even when the value is null.
+			/// </summary>
+			public StringMember(string value)
+			{
+				Value = value;
+				HasValue = true;
+			}
+
+			/// <summary>
+			/// Returns the update if it is present, and this member otherwise.
+			/// </summary>
+			public StringMember UpdatedBy(StringMember update)
+			{
+				return update.HasValue ? update : this;
+			}
+		}
 	}
 }
